A caller of the PDS agent can accept extra STATUS values for a request, but when the call returns it cannot tell which accepted value came back without parsing the reply again. When a request is rejected, the codes reach the caller only inside an exception message. Let callers read the numeric HRESULT and STATUS of the latest request from the agent, after a success and after a rejection over its codes. When a request yields no usable pair of codes, that must be distinguishable from a zero, and codes from an earlier request must not linger. Replies, exceptions and their texts stay as they are.

The agent already reads both codes of every well-formed reply. ExecuteRequest parses the STATUS into a local, intStatusCode, next to intResultCode for the HRESULT, and then decides whether the reply passes. After that decision the numbers are gone. They live only in locals, and the method hands back nothing but the reply string, so the knowledge is lost at the point where a caller could use it.

That matters most where a caller widens the accepted values. The manager that owns the agent does pass its own list of valid codes on one path. Take the example in the comment above the check, accepted values { 0, 21 }: a STATUS of 0 and a STATUS of 21 both return the reply normally. To treat 21 differently from plain success, the caller has to load the reply XML again and find the same element that the agent has just read.

The rejected case is more awkward. With STATUS -1 the method throws, and the codes go into the exception along with any error text. The caller has no reply string to inspect then, only a message, which probably comes from a resource and may be reworded or translated. Picking a number out of that is fragile, so I want the codes available after the throw as well as after a return.

I considered returning a richer result or adding an out parameter, but existing callers assign a plain string from ExecuteWebserviceRequest, and a second set of overloads would double the surface. A dedicated exception type would carry the codes on failure but do nothing for an accepted 21. The agent already keeps per-request state in a field, mintValidPDSStatusCodes, so two read-only properties, LastResultCode and LastStatusCode, fit how it works and serve both outcomes. They share the limit of that field: they describe one request at a time, so a caller has to read them before sending the next.

The type needs care. A plain int would start at 0, and 0 is the success value, so an agent that has never sent anything would look as if it had succeeded. I use int? and let null mean that no pair of numeric codes was obtained. The alternative, a magic number such as -1, is no good, because -1 is itself a STATUS that the comment in this method gives as an example.

Stale values are the other trap. If a request fails before its codes are read, the properties must not still show the previous reply. I therefore clear both fields at the top of ExecuteRequest, before the try block opens, so whatever goes wrong inside it starts from null. I set them only after both parses succeed, which keeps them a pair. If the HRESULT is a text such as E_INVALIDARG, Int32.Parse throws FormatException, the outer catch reports the failed call as it does today, and both properties stay null rather than one being filled.

Worked through with accepted values { 0, 21 }: HRESULT 0 and STATUS 21 today give the caller the reply string and nothing else; afterwards the same string comes back, LastResultCode is 0 and LastStatusCode is 21. HRESULT 0 and STATUS -1 throw today and still throw; afterwards a catch block can read 0 and -1 from the agent. The assignments sit before the acceptance loop and touch neither the locals nor the comparison, so which replies pass does not change.

A test should pin down those two cases, plus a non-numeric HRESULT leaving both properties null, and a fresh agent reporting null. The sequence is worth a case too: a request that yields 21, followed by one that fails before any reply is read, must end with null and not 21. These need a way to feed canned replies to the agent, probably a small local endpoint that answers the service call, since the codes are only set inside ExecuteRequest. I also extend the comment above the check, so that someone reading about the throw learns that the codes outlive it.

@@ -41,6 +41,15 @@
         private	 int[]		 mintValidPDSStatusCodes = new int[1];
 
         /// <summary>
+        /// HRESULT of the latest request; null until both codes of its reply have been parsed.
+        /// </summary>
+        private	 int?		 mintLastResultCode = null;
+        /// <summary>
+        /// STATUS of the latest request; always set and cleared together with mintLastResultCode.
+        /// </summary>
+        private	 int?		 mintLastStatusCode = null;
+
+        /// <summary>
         /// The constructor sets this to true, so logon uses the integrated page unless a caller
         /// turns it off and supplies PDSUsername and PDSPassword.
         /// </summary>
@@ -77,6 +86,26 @@
         {
             get	{ return mstrPDSPassword; }
             set	{ mstrPDSPassword = value; }
+        }
+
+        /// <summary>
+        /// The HRESULT returned for the latest request. It is null when no request has run yet or
+        /// when the latest one did not yield two numeric codes. It is also available after a
+        /// request was rejected because of its codes.
+        /// </summary>
+        public int? LastResultCode
+        {
+            get	{ return mintLastResultCode; }
+        }
+
+        /// <summary>
+        /// The STATUS returned for the latest request, null in the same cases as LastResultCode.
+        /// A caller that accepts several STATUS values can see here which one came back. Read it
+        /// before sending the next request, which replaces it.
+        /// </summary>
+        public int? LastStatusCode
+        {
+            get	{ return mintLastStatusCode; }
         }
 
         public Project2003PDSAgent()
@@ -202,6 +231,11 @@
             string			strReply			= "";
             XmlDocument		oReplyDocument		= null;
 
+            // Cleared before anything below can throw, so a failed request never leaves the codes
+            // of an earlier one behind.
+            mintLastResultCode = null;
+            mintLastStatusCode = null;
+
             try
             {
                 if (mstrPDSUrl.Length == 0)
@@ -272,6 +306,12 @@
                     // E_INVALIDARG. The outer catch then reports a failed call with the reply
                     // text.
                     int   intStatusCode = Int32.Parse(oStatusCode.InnerText);
+
+                    // Kept only when both codes are numeric, and before they are judged, so the
+                    // caller can read them after a rejection too.
+                    mintLastResultCode = intResultCode;
+                    mintLastStatusCode = intStatusCode;
+
                     // Becomes true when STATUS matches one of the accepted values; the reply can
                     // only pass when this is true.
                     bool  bolLogonError = false;
@@ -289,7 +329,8 @@
 
                     // Success needs HRESULT equal to 0 and an accepted STATUS. For example, with
                     // accepted values { 0, 21 }, HRESULT 0 with STATUS 21 returns the reply, while
-                    // STATUS -1 throws with the result code, status code and any error text.
+                    // STATUS -1 throws with the result code, status code and any error text. Both
+                    // codes can still be read from LastResultCode and LastStatusCode afterwards.
                     if ((intResultCode != PDS_RSSUCCESS) || (! bolLogonError))
                     {
                         string	strErrorMessage = "";
